A choice story can only end where it was launched from. The caller gives one display, and the player is sent there both when the story content cannot be fetched and when the story has played to its end. A caller that wants the story to lead somewhere else, such as a follow-up display, cannot ask for that without also sending failed launches there. Let callers optionally say where the player goes after playback and any rewards. A failed fetch must still return to the caller. Naming no display, or the story view, must behave as it does today.

The display keeps one pair of fields, _beforeState and _beforeParam, and the summary above them says plainly that they serve both the failed-fetch path and the end of playback. The parameter class mirrors that: its constructor takes a beforeState and a beforeParam and nothing else about navigation. So the two outcomes are tied together from the caller down to the final switch.

Those outcomes are not the same thing. If the content never arrived, the player has seen nothing, and going back to where they pressed the button is the only sensible answer. If the story has played and the reward window has been closed, the caller may well want to move the player on. Today the last statement of the end-of-script coroutine is always SwitchDisplayBlack with _beforeState and _beforeParam, so the only way to lead somewhere new is to lie about the return target, and then a failed fetch lands there too.

I want a second, optional pair that describes what follows playback: afterState and afterParam on ChoiceStoryParameter, copied into _afterState and _afterParam when the display enables. The end-of-script coroutine then switches to that pair, after the wait on the reward window, which keeps its place. The before pair keeps its meaning as the return target and loses only its second job.

A completion callback handed in by the caller would be the other obvious route. I prefer not to take it. The story view has taken over by the time the script ends, so a callback would probably run while the caller's own display is disabled, and each caller would have to do its own switch at the right moment. A state and a parameter are already how this class describes a destination, and the switch stays in one place.

The neutral value is NONE. When afterState is NONE, the enable step copies the already settled _beforeState and _beforeParam into the new fields, so an unspecified follow-up means exactly the return target. Copying from the fields instead of from the parameter matters: the return target is corrected on enable for states that would loop, and the fallback should inherit that correction. I refuse STORY_VIEW as a follow-up for the same reason, since the player would come out of playback straight into playback again.

My page launches a story with beforeState MY_PAGE, a null beforeParam, a null choiceId and its isPlayed value. Under the present lines _beforeState becomes MY_PAGE, _beforeParam becomes null, and the story ends with a switch to MY_PAGE with null. Under the new lines afterState is NONE, so _afterState becomes MY_PAGE and _afterParam becomes null, and the final switch receives the same two values. That call keeps compiling because the five-argument constructor stays as it is.

Now take a caller that wants one choice story to lead into another: beforeState MY_PAGE, beforeParam null, afterState CHOICE_STORY and afterParam a second ChoiceStoryParameter. At present there is no way to pass the last two, and the story ends on MY_PAGE. With the new lines _beforeState is still MY_PAGE, while _afterState is CHOICE_STORY and _afterParam is the second parameter, so the player closes the rewards and goes on to the next story. If the first story's content cannot be fetched, the before pair still decides and they return to MY_PAGE. Entering this display again straight after the story view should probably work like any other entry, but that has to be checked in the running scene.

The state and its parameter have to travel together. If someone passes a non-null afterParam with afterState NONE, the parameter is dropped along with the state, because handing it to the return target would give that display a parameter meant for another one. The field comment should say so. Both new fields are also rewritten on every enable that reaches this point, so a follow-up from one story cannot leak into the next.

For the caller's side I would add a second constructor with the two extra arguments that chains to the existing one, rather than give the existing one optional arguments. That leaves the current signature untouched, and a caller who supplies a follow-up has to supply its parameter deliberately, even if it is null. The comments on the before fields and at the top of the file need correcting as well, since they say the return target covers every way out.

A test should pin down four things. A parameter built with five arguments ends on its return target with its own parameter. One built with a follow-up ends on that display, and only once the reward window is closed if there is one. The same parameter with empty content goes to the return target. Finally, STORY_VIEW as the follow-up gives the same result as NONE.

@@ -3,8 +3,10 @@
  * reads a ChoiceStoryParameter and waits for the master database version check. It then records
  * the return target and requests the story content with StoryStartChoiceConnection, storing the
  * result in _data. After enabling, it hands the script to the story view with OnScriptEnd as the
- * callback. When playback ends it shows any rewards in one list window, then switches back.
- * _beforeState and _beforeParam hold the return target that every exit path uses.
+ * callback. When playback ends it shows any rewards in one list window, then switches to the
+ * follow-up display the caller asked for, or back to the return target when there is none.
+ * _beforeState and _beforeParam hold the return target. _afterState and _afterParam hold the
+ * display that follows playback.
  */
 using TalsaRa;
 using Dalnomex.Api;
@@ -19,11 +21,18 @@
     public class ChoiceStoryDisplay : HomeDisplayBase
     {
         /// <summary>
-        /// Return target for both the failed-fetch path and the end of playback. OnStart sets it to
-        /// my page, and each enable that gets past the id check overwrites it.
+        /// Return target for the failed-fetch path, and for the end of playback when the caller gave
+        /// no follow-up display. OnStart sets it to my page, and each enable that gets past the id
+        /// check overwrites it.
         /// </summary>
         HomeSceneManager.DisplayState _beforeState;
         IDisplayChangeParameter _beforeParam;
+        /// <summary>
+        /// Display shown after playback and rewards. Each enable that gets past the id check sets it,
+        /// before any script can start, and it equals the return target unless the caller chose one.
+        /// </summary>
+        HomeSceneManager.DisplayState _afterState;
+        IDisplayChangeParameter _afterParam;
         private ChoiceStoryData _data;
 
         public override void OnStart()
@@ -77,6 +86,19 @@
             {
                 _beforeState = _param.beforeState;
                 _beforeParam = _param.beforeParam;
+            }
+
+            // The same two states are refused here as for the return target above. Without a usable
+            // follow-up, playback ends on the return target that was just settled.
+            if (_param.afterState == HomeSceneManager.DisplayState.STORY_VIEW || _param.afterState == HomeSceneManager.DisplayState.NONE)
+            {
+                _afterState = _beforeState;
+                _afterParam = _beforeParam;
+            }
+            else
+            {
+                _afterState = _param.afterState;
+                _afterParam = _param.afterParam;
             }
 
             // The callback returns true in both branches, and only a non-empty content creates
@@ -164,7 +186,8 @@
                 });
                 yield return new UnityEngine.WaitUntil(() => complete);
             }
-            manager.SwitchDisplayBlack(_beforeState, _beforeParam);
+            // Only a story that was played gets here, so this is the one exit that uses the follow-up.
+            manager.SwitchDisplayBlack(_afterState, _afterParam);
         }
     }
 
@@ -195,6 +218,13 @@
         public HomeSceneManager.DisplayState beforeState = HomeSceneManager.DisplayState.MY_PAGE;
         public IDisplayChangeParameter beforeParam;
 
+        /// <summary>
+        /// Optional display to show after playback and rewards. With STORY_VIEW or NONE the story
+        /// ends on the return target instead, and afterParam is ignored.
+        /// </summary>
+        public HomeSceneManager.DisplayState afterState = HomeSceneManager.DisplayState.NONE;
+        public IDisplayChangeParameter afterParam;
+
         public string choiceStoryId;
         public string choiceId;
         public bool isPlayed;
@@ -207,5 +237,16 @@
             this.choiceId = choiceId;
             this.isPlayed = isPlayed;
         }
+
+        /// <summary>
+        /// Also names the display that follows playback. beforeState is still where the player goes
+        /// when the story content cannot be fetched.
+        /// </summary>
+        public ChoiceStoryParameter(string choiceStoryId, HomeSceneManager.DisplayState beforeState, IDisplayChangeParameter beforeParam, string choiceId, bool isPlayed, HomeSceneManager.DisplayState afterState, IDisplayChangeParameter afterParam)
+            : this(choiceStoryId, beforeState, beforeParam, choiceId, isPlayed)
+        {
+            this.afterState = afterState;
+            this.afterParam = afterParam;
+        }
     }
 }
